A hit from ahead that lands almost straight above or below the player lights a side indicator just as brightly as the vertical one, even when it is only a hair off centre. The flashes then point diagonally at something that is not diagonal. Make the brightness of each flash reflect how much of the hit lies in that direction, with the main direction always at full brightness. A faint flash must not cut short a stronger one still showing in the same direction. Hits from behind, hits level with the player, and the hit flags should behave as they do now.

Hitted turns a hit position into flags plus restarted timers, and that is all the information it keeps. For a hit with non-negative local z, the vertical test uses deltaForwardCollision as a band, but the horizontal test only asks whether x is below zero. One side therefore always lights, and nothing records how far to that side the hit lies. The offset is known at that moment and is then thrown away.

The display side cannot make up for it. UpdateAccumulatedTime stores hitsVisibilityCurve.Evaluate of the slot's timer directly as the alpha, so every running flash follows the same curve at the same height. Two directions started by one hit are indistinguishable in brightness, whatever their share of it.

Take a local hit position of (0.2, 2, 5) with deltaForwardCollision at 0.5. Under the present lines y exceeds the band, so up restarts, and x is not negative, so right restarts as well. With a curve falling from 1 to 0, both start near alpha 1 and fade in step. The player reads a clear up-right diagonal for something that is practically overhead. At x exactly 0 it is worse, because right still flashes fully with no sideways offset at all.

The obvious cure is a horizontal dead zone mirroring the vertical one. I don't want it, because a hit near the centre on both axes would then light nothing, and today every hit gives some feedback. It would also change when hit_left and hit_right go up. The range tests read those flags, so they should keep their present meaning. Grading the brightness leaves the classification alone and fixes only what the player sees.

So each slot gets a strength between 0 and 1 beside its timer. The larger of the two offsets has strength 1 and the smaller has its ratio to the larger. For the example, up gets 1 and right gets 0.2 / 2, which is 0.1, so the right flash is a trace beside a full up flash. For (-2, 1, 4), left gets 1 and up gets 0.5, which does read as a diagonal leaning left.

I use a ratio of offsets rather than an angle or a normalised vector because it keeps the dominant direction at exactly full brightness. Normalising would dim both parts of an even diagonal to about 0.71, making diagonal hits look weaker than straight ones for no reason. Depth stays out of the ratio too: a distant hit should not flash more faintly just because its z is large, and the present lines use z only to tell front from behind.

The vertical band needs care. When a hit is inside it, no vertical flash shows, so a side flash scaled against y would be faint with nothing bright next to it. A position of (0.1, 0.4, 3) would give right a strength of 0.25 and the player could miss the hit. In that case the side keeps strength 1, which is what it has now. This leaves a step at the edge of the band, but the vertical flash already switches on abruptly there, so the step belongs to the existing threshold.

Dividing is safe without a special case. The ratio is only taken when one distance is strictly smaller than the other, and since both are absolute values, the divisor is then greater than zero. Equal offsets, including two zeros, fall through to 1. The hit directly above with x at 0 gives right a strength of 0: the flag still goes up and the timer still runs, but no visible side flash appears.

Overlapping hits raise a question that uniform flashes never had. Today a second hit in the same direction sets the timer to 0 and the flash returns to its full height. With strengths, a barely sideways hit arriving just after a strong one on that side would replace a bright flash with a trace, so the display would dim because the player was hit again. That would be a new fault caused by the grading, and it has to be settled along with it.

I compare the new strength with what is left of the running one, taken as its strength times the unexpired part of its timer. A right flash of strength 1 at a timer of 0.25 has 0.75 left, so a new hit of 0.1 leaves it alone. At 0.95 only about 0.05 is left, and the same hit takes over. Simply keeping the larger strength and restarting would be wrong the other way, since a trace hit would revive a nearly finished flash at full brightness. Comparing current alphas would fail for a curve that starts low and rises. The cost is that a faint hit overridden this way never shows separately in that direction, which I accept. A full-strength hit always restarts, because the remainder can never exceed 1.

The comparison only makes sense while the slot is running, so the flag has to be consulted before it is raised. That fixes the order in each branch: restart first, then set the flag. Otherwise an idle slot with its timer at 0 would look like a fresh full flash and swallow every faint hit. The behind branch does not need the comparison at all; it sets all four timers to 0 and all four strengths to 1, so that signal looks as it does now.

Multiplying the curve by the strength would be the shortest way to apply it, but UpdateAccumulatedTime leaves the alpha at Evaluate(1) when a flash ends. If a designer picks a curve whose end value isn't zero, a scaled flash would fade towards a fraction of that value and then jump up to it. Interpolating from the end value to the curve by strength lets a faint flash settle exactly where a full one does. With an end value of 0 it comes to the same thing as multiplying, and at strength 1 it gives the curve itself.

The strengths start at 1 and return to 1 when a flash finishes. The hit flags are public fields, so other code or the inspector may raise one without going through Hitted, though I would have to check whether anything does. Such a flash should run at full brightness, as it does now, and not inherit the faintness of the last hit in that slot. Setting the initial values where the array is declared also means that a hit arriving early is not overwritten by later setup.

A test should pin the near-vertical case first: after (0.2, 2, 5), both hit_up and hit_right are true, while the right images are far dimmer than the up ones. It should also check that a level hit to the left reaches the same alpha as before, that a hit from behind lights all four directions equally, and that a faint hit soon after a strong one on the same side doesn't reduce its alpha. A curve with a non-zero end value is worth one case, to show that faint and full flashes come to rest at the same level.

@@ -1,8 +1,9 @@
 /*
  * Shows directional hit flashes. Hitted sorts a hit position, taken relative to the pow transform,
- * into up/down/left/right flags and restarts their timers. Each frame the active timers advance,
- * and alpha values read from an animation curve are written to paired left and right indicator
- * images.
+ * into up/down/left/right flags and restarts their timers, giving each flash a strength that
+ * reflects how much of the hit lies in its direction. Each frame the active timers advance, and
+ * alpha values read from an animation curve and weighted by that strength are written to paired
+ * left and right indicator images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 	private float[] hitsAcumulatedTime = new float[4];
 	private float[] hitsTimeFactor      = new float[4];
 	private float[] hitsTransparency    = new float[4];
+
+	/// <summary>
+	/// Brightness of each flash, from 0 to 1, in the same slots as the timers. Idle slots hold 1,
+	/// so a flag raised without Hitted flashes in full.
+	/// </summary>
+	private float[] hitsStrength        = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
 	
 
 	
@@ -70,31 +77,77 @@
 		if(relativeHitPosition.z < 0) {
 		    //reset Hits
 		    hit_up = hit_down = hit_left = hit_right = true;		
-		    hitsAcumulatedTime[0] = hitsAcumulatedTime[1] = hitsAcumulatedTime[2] = hitsAcumulatedTime[3] = 0;
+		    // No direction stands out in a hit from behind, so every flash gets full strength.
+		    for(int i = 0; i < hitsStrength.Length; i++) {
+				hitsAcumulatedTime[i] = 0;
+				hitsStrength[i] = 1.0f;
+		    }
 		    
         } else {	
 
+		    float sideways = Mathf.Abs( relativeHitPosition.x );
+		    float vertical = Mathf.Abs( relativeHitPosition.y );
+
+		    // The main direction flashes in full and the other one in proportion to it. When no
+		    // vertical flash shows, the side flash is the only sign of the hit and stays full.
+		    float verticalStrength = RelativeStrength( vertical, sideways );
+		    float sidewaysStrength = 1.0f;
+		    if(vertical > deltaForwardCollision) {
+				sidewaysStrength = RelativeStrength( sideways, vertical );
+		    }
+
 		    // Hits within ±deltaForwardCollision vertically light neither up nor down.
-		    // Horizontally, exactly one of left or right always lights, and x equal to 0 counts as
-		    // right.
+		    // Horizontally, exactly one of the left or right flags is always raised, and x equal
+		    // to 0 counts as right. The flags are raised last, since RestartFlash needs to know
+		    // whether the flash was already running.
 		    if(relativeHitPosition.y > deltaForwardCollision) {
+				RestartFlash( Type_GUI_hit_effects.up, hit_up, verticalStrength );
 				hit_up = true;
-				hitsAcumulatedTime[(int)Type_GUI_hit_effects.up] = 0;
 			} else if(relativeHitPosition.y < -deltaForwardCollision) {
+				RestartFlash( Type_GUI_hit_effects.down, hit_down, verticalStrength );
 				hit_down = true;
-				hitsAcumulatedTime[(int)Type_GUI_hit_effects.down] = 0;
 			}	
 			
 			if(relativeHitPosition.x < 0) {
+				RestartFlash( Type_GUI_hit_effects.left, hit_left, sidewaysStrength );
 				hit_left = true;
-				hitsAcumulatedTime[(int)Type_GUI_hit_effects.left] = 0;
 			}
 			else {
+				RestartFlash( Type_GUI_hit_effects.right, hit_right, sidewaysStrength );
 				hit_right = true;
-				hitsAcumulatedTime[(int)Type_GUI_hit_effects.right] = 0;
 			}
 			
 		}
+	}
+	
+	
+	/// <summary>
+	/// Returns 1 when offset is the larger of two distances or equal to the other, and otherwise
+	/// its ratio to the other one.
+	/// </summary>
+	private float RelativeStrength( float offset, float otherOffset ) {
+		if(offset < otherOffset) {
+			return offset / otherOffset;
+		}
+
+		return 1.0f;
+	}
+	
+	
+	/// <summary>
+	/// Starts a flash from the beginning with the given strength. A running flash is left alone
+	/// while what remains of it is stronger than the new one.
+	/// </summary>
+	private void RestartFlash( Type_GUI_hit_effects tgh, bool running, float strength ) {
+		if(running) {
+			float remaining = hitsStrength[(int)tgh] * (1.0f - hitsAcumulatedTime[(int)tgh]);
+			if(remaining > strength) {
+				return;
+			}
+		}
+
+		hitsAcumulatedTime[(int)tgh] = 0;
+		hitsStrength[(int)tgh] = strength;
 	}
 	
 	
@@ -133,11 +186,16 @@
 		if(hitsAcumulatedTime[(int)tgh] >= 1.0f) {
 			hitsAcumulatedTime[(int)tgh] = 0;
 			hitsTransparency[(int)tgh] = hitsVisibilityCurve.Evaluate(1);
+			hitsStrength[(int)tgh] = 1.0f;
 			
 			return true;
 		}
 
-		hitsTransparency[(int)tgh] = hitsVisibilityCurve.Evaluate(hitsAcumulatedTime[(int)tgh]);
+		// Weighting from the curve's end value, not from 0, lets a faint flash settle at the same
+		// alpha as a full one.
+		float endAlpha = hitsVisibilityCurve.Evaluate(1);
+		float fullAlpha = hitsVisibilityCurve.Evaluate(hitsAcumulatedTime[(int)tgh]);
+		hitsTransparency[(int)tgh] = Mathf.Lerp( endAlpha, fullAlpha, hitsStrength[(int)tgh] );
 
 		return false;
 	}
